Leaving the whisper screen throws away whatever the user has typed but not sent, so a quick look at the member list costs them the message. Keep the unsent text for each friend while the screen object lives, and put it back when that friend's conversation is opened again. Text typed for one friend must never turn up in another friend's input.

Close sets the input text to string.Empty and then hides the screen, so anything half-written is gone. Open sets the title from TalkNode and calls OnChangeState, but it never touches the input text. Nothing records which friend the text was meant for. That is the real gap: simply not clearing the field in Close would keep the words, but would also present them to whichever friend is opened next.

So I want the text stored against the partner's ID. A single remembered string would be lighter, but it would lose the first draft as soon as a second conversation had one. I use the ID rather than the Name shown in the title, because two friends could share a name. Turning it into a string with ToString lets the map stay independent of the ID's exact type. I also remember the key when the screen opens instead of reading TalkNode in Close, since the manager may already point at someone else by then.

Take partner 7 with "see you at" in the field. Today Close leaves the field as "", and opening 7 again shows an empty input. With the new behaviour Close files "see you at" under "7" and empties the field; opening partner 8 finds no entry and leaves the input empty, while opening 7 puts "see you at" back. If the user then deletes the text and leaves, the empty field removes the entry for "7", so the old draft does not come back. A sent message should behave the same way, provided the send path empties the input, which it probably does.

Open can also run without a Close in between, for instance if a conversation is switched directly. At present the field would carry over to the new partner. Storing the current text at the start of the draft handling in Open covers this: it lands under the previous key, the field is emptied, and the new partner's draft is looked up. Reopening the same partner stores and restores the same text, so nothing is lost. A Close before any Open has no key, so it stores nothing and only clears the field, as it does now. The drafts live in memory with this component and are not saved to disk, which seems the right scope for half-written text.

A test should pin down the return to the same friend, two friends with separate drafts, a draft emptied before leaving, and a direct switch from one friend to another. An offline partner is worth trying too: the restoring step does not look at the online state, so the draft should still be filled in and still be stored on leaving. On a device I would also check that the on-screen keyboard picks up the restored text when the input is selected, because the keyboard text is probably held separately from the field.

@@ -56,6 +56,15 @@
     /// Date of the last separator. It is set to now in Awake, so today's messages get no separator.
     /// </summary>
     private System.DateTime m_CurrentTime;
+
+    /// <summary>
+    /// Unsent input text by partner ID. It lives as long as this screen object and is not saved.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, string> m_DraftMap = new System.Collections.Generic.Dictionary<string, string>();
+    /// <summary>
+    /// Partner ID the current input text belongs to; null while no conversation is open.
+    /// </summary>
+    private string m_DraftKey = null;
 
     private void Awake()
     {
@@ -185,12 +194,41 @@
         // Relies on WhisperMgr.TalkNode being set before Open is called.
         m_TitleLabel.text = ICC.WhisperMgr.TalkNode.Name;
         OnChangeState(ICC.WhisperMgr.TalkNode);
+
+        // Open may follow another Open without a Close, so the previous partner's text is put away
+        // first.
+        StoreDraft();
+        m_DraftKey = ICC.WhisperMgr.TalkNode.ID.ToString();
+        string rDraft = null;
+        if (m_DraftMap.TryGetValue(m_DraftKey, out rDraft))
+        {
+            m_InputUI.text = rDraft;
+        }
     }
 
     public override void Close()
     {
+        StoreDraft();
+        Visible = false;
+    }
+
+    private void StoreDraft()
+    {
+        // Files the input text under its partner and empties the input. An empty input drops the
+        // partner's older draft.
+        if (m_DraftKey != null)
+        {
+            if (m_InputUI.text.Length != 0)
+            {
+                m_DraftMap[m_DraftKey] = m_InputUI.text;
+            }
+            else
+            {
+                m_DraftMap.Remove(m_DraftKey);
+            }
+            m_DraftKey = null;
+        }
         m_InputUI.text = string.Empty;
-        Visible = false;
     }
 
     public override void Refresh(ENUM_UI_UPDATE eType, params System.Object[] ObjList)
